A widget's input state is a single pair of switches, Interactable and BlocksRaycasts, that everyone overwrites. If two independent pieces of code each disable a widget for a while, the first to finish re-enables it under the other, and a widget that was already disabled comes back enabled.

Let several parties hold a widget's input off at once, each on its own behalf, optionally letting raycasts pass through too. Input returns only when the last holder lets go, with whatever values were last set through the two properties, even mid-hold. Widgets nobody holds must behave as they do today.

Interactable and BlocksRaycasts are plain pass-throughs today. Each getter reads the matching flag on the CanvasGroup and each setter writes it straight back, so the component is the only record of the input state. There is no notion of who switched a flag off or why, and therefore no way to tell whether it is safe to switch it on again.

That is fine with one writer and breaks with two. Say a widget starts with interactable at true, a transition sets Interactable to false, and then a tutorial step sets it to false as well. When the transition ends it writes true, and the group is interactable at once although the tutorial step still expects it to be off. The last write wins, and neither party has done anything wrong by its own lights.

The second weakness is the starting value. Suppose the widget is meant to be disabled, so interactable is false, and some code brackets its work with false and then true. The widget ends up at true, enabled by something that only wanted to hold it off briefly. A careful caller can save the old value first, but two callers whose saved values overlap still restore in the wrong order: the second one saves the first one's false and may write it back last, leaving the widget dead.

BaseWidget is the right home for the remedy because it already owns the CanvasGroup and the two properties. UGUIRoot, HealthProgressBarWidget and AbstractControlWidget all derive from it, and NotificationButton keeps a plain BaseWidget reference, so a facility here reaches whole screens and small elements alike. Keeping the bookkeeping in each caller would bring back the very coordination problem I want to get rid of.

I key the holds by owner instead of using a bare counter. A counter goes wrong as soon as one party locks twice or unlocks twice, and such a mistake is hard to trace. With a dictionary from owner to a flag, locking again with the same owner merely replaces its entry, and unlocking with an owner that holds nothing does nothing. A disposable handle would also work, but the caller would then have to store it, whereas passing this is usually enough.

The flag in each entry says whether that owner also wants raycasts to pass through. The two CanvasGroup switches mean different things: with interactable off and blocksRaycasts on, the widget still absorbs the click, while with blocksRaycasts off the click reaches whatever lies behind. Letting clicks fall through is a surprising default for a lock, so LockInput leaves raycasts alone unless passRaycasts is true. The group stops blocking as long as at least one current owner has asked for that.

The properties need a clear meaning while a lock exists. I let them carry the requested values: the first lock copies both flags from the CanvasGroup, and from then on the setters update those copies and the getters return them. ApplyInputState combines the requests with the locks and writes the result to the group. Returning the effective value instead would make a read followed by a write turn a temporary lock into a permanent false. Code that wants to know whether input is being held can ask IsInputLocked.

Running the first example through the new lines, both requested values start at true. When the transition locks, interactable becomes false and blocksRaycasts stays true. When the tutorial step locks with passRaycasts set, blocksRaycasts becomes false as well. The transition unlocking leaves one entry, so both flags remain false. Once the tutorial step unlocks, the dictionary is empty and both flags return to true. In the second example the requested value is false from the outset, so releasing the lock leaves interactable at false.

A write in the middle of a lock is the case a naive save-and-restore gets wrong. If the screen's own logic sets Interactable to false while the transition holds its lock, the request becomes false and the final unlock honours it. BlocksRaycasts needs a little more, because a lock without passRaycasts does not suppress it; its setter therefore also goes through ApplyInputState, and the new value reaches the group immediately instead of waiting for the unlock.

With no lock present, both getters and setters take the same direct route to the CanvasGroup as now, including the existing habit of adding the component on a read. I leave that habit alone, since something may depend on the component appearing, and it is a separate question. Locking reads the group too, so it also adds one where none exists, and the comment on the CanvasGroup property should say so.

The remaining soft spot is code that writes to the CanvasGroup directly. While a lock is held, such a write goes around the requested values, and the next lock, unlock or property write replaces it. An animator driving the group's interactable flag could probably do this, so it is worth checking before locking such a widget. I prefer to document it on the property over reacting to group changes, because writing the group in response to its own change notification invites loops.

Owners have to be non-null; the dictionary rejects a null key with an ArgumentNullException before any entry is stored or any flag changes, which is the behaviour I want for a lock nobody could release. An owner that goes away without unlocking keeps the widget off, so owners with a shorter life than the widget should unlock as they shut down. I do not clear locks when the widget is disabled, since hiding a widget says nothing about whether the other party has finished. The locking members sit on the class only, so code that holds just an IBaseWidget does not gain them.

A test should pin down the overlap first: two owners lock, one unlocks, interactable is still false, the other unlocks, interactable is true. Beyond that it should cover a widget that starts disabled, a property write during a lock, the same owner locking twice and unlocking once, and an unlock from a stranger. For raycasts, it should check that blocksRaycasts drops only while an owner with passRaycasts is present, and that it recovers when that owner leaves even though another lock still keeps interactable off.

@@ -1,7 +1,9 @@
 /*
  * Base for UI widgets that caches its RectTransform, AnimatorStateSaver and CanvasGroup lookups.
  * Interactable and BlocksRaycasts read and write the CanvasGroup, which is added on first use if
- * the object has none. Tutorial tooltip targets default to a single TooltipTutorialTargetWidget on
+ * the object has none. Several owners can lock input at once; until the last one unlocks, the two
+ * properties hold the requested values and the CanvasGroup holds those values with the locks
+ * applied. Tutorial tooltip targets default to a single TooltipTutorialTargetWidget on
  * this object, built on first request and cached.
  */
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private AnimatorStateSaver _animatorStateSaver;
         private RectTransform _rectTransform;
         private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// Current lock owners, each with whether it also lets raycasts pass through the widget.
+        /// </summary>
+        private readonly Dictionary<object, bool> _inputLocks = new Dictionary<object, bool>();
+
+        /// <summary>
+        /// The requested values are only meaningful while at least one input lock is held.
+        /// </summary>
+        private bool _requestedInteractable;
+        private bool _requestedBlocksRaycasts;
         
         public AnimatorStateSaver AnimatorStateSaver
         {
@@ -54,8 +67,9 @@
         }
 
         /// <summary>
-        /// Reading this, even through Interactable or BlocksRaycasts, adds a CanvasGroup when none
-        /// exists.
+        /// Reading this, even through Interactable, BlocksRaycasts or LockInput, adds a CanvasGroup
+        /// when none exists. While input is locked, set the input flags through the properties:
+        /// values written directly to the group are replaced when the locks are next applied.
         /// </summary>
         public CanvasGroup CanvasGroup
         {
@@ -75,16 +89,42 @@
             }
         }
         
+        public bool IsInputLocked => _inputLocks.Count > 0;
+
+        /// <summary>
+        /// While input is locked, this and BlocksRaycasts hold the requested values, which take
+        /// full effect once the locks are gone.
+        /// </summary>
         public bool Interactable
         {
-            get => CanvasGroup.interactable;
-            set => CanvasGroup.interactable = value;
+            get => IsInputLocked ? _requestedInteractable : CanvasGroup.interactable;
+            set
+            {
+                if (!IsInputLocked)
+                {
+                    CanvasGroup.interactable = value;
+                    return;
+                }
+
+                _requestedInteractable = value;
+                ApplyInputState();
+            }
         }
         
         public bool BlocksRaycasts
         {
-            get => CanvasGroup.blocksRaycasts;
-            set => CanvasGroup.blocksRaycasts = value;
+            get => IsInputLocked ? _requestedBlocksRaycasts : CanvasGroup.blocksRaycasts;
+            set
+            {
+                if (!IsInputLocked)
+                {
+                    CanvasGroup.blocksRaycasts = value;
+                    return;
+                }
+
+                _requestedBlocksRaycasts = value;
+                ApplyInputState();
+            }
         }
 
         /// <summary>
@@ -105,6 +145,34 @@
             
             base.Awake();
         }
+
+        /// <summary>
+        /// Keeps the widget non-interactable until the same owner calls UnlockInput. With
+        /// passRaycasts the widget also stops blocking raycasts. Locking again with the same owner
+        /// replaces its earlier lock.
+        /// </summary>
+        public void LockInput(object owner, bool passRaycasts = false)
+        {
+            if (!IsInputLocked)
+            {
+                _requestedInteractable = CanvasGroup.interactable;
+                _requestedBlocksRaycasts = CanvasGroup.blocksRaycasts;
+            }
+
+            _inputLocks[owner] = passRaycasts;
+            ApplyInputState();
+        }
+
+        /// <summary>
+        /// Releases the owner's lock. This does nothing if the owner holds none.
+        /// </summary>
+        public void UnlockInput(object owner)
+        {
+            if (_inputLocks.Remove(owner))
+            {
+                ApplyInputState();
+            }
+        }
         
         /// <summary>
         /// This returns null if an override yields no targets.
@@ -122,5 +190,12 @@
                 gameObject.GetOrCreateComponent<TooltipTutorialTargetWidget>()
             };
         }
+
+        private void ApplyInputState()
+        {
+            CanvasGroup.interactable = _requestedInteractable && !IsInputLocked;
+            // One owner that passes raycasts is enough to stop the widget from blocking them.
+            CanvasGroup.blocksRaycasts = _requestedBlocksRaycasts && !_inputLocks.ContainsValue(true);
+        }
     }
 }
